The coin helpers on the player profile only behave for the normal case. Passing a negative amount to the spending helper adds coins, and passing one to the adding helper takes them away. Nothing stops the adding helper from pushing the balance below zero. A large enough reward overflows the int and wraps the balance to a large negative number, which breaks the lobby's "can the player afford this" check and gets saved that way. Spending and earning should never turn into each other. Zero or negative amounts should change nothing, and the balance should stay between zero and the largest int.

The profile keeps its currency in the public int Coin, which starts at 400, and exposes two helpers to change it. SetSubCoin subtracts the argument and then clamps anything below zero back to 0, so 100 coins minus 150 leaves 0, as its comment says. SetAddCoin just does Coin += inCoin with no check at all. Both accept any int, and both use plain int arithmetic.

That leaves several ways for the balance to go wrong. SetSubCoin(-50) on 100 coins gives 150, so a spend becomes a gift. SetAddCoin(-500) on 100 coins gives -400. The zero clamp lives only in the subtract path, so nothing catches it. Overflow is the other problem. With Coin at int.MaxValue - 10, SetAddCoin(100) wraps to about -2147483559. The same wrap can happen on the subtract side if the stored balance is already negative, for example from an older save. Coin at -10 minus int.MaxValue lands on a large positive number. The lobby decides affordability with Coin < characterPrice, so a wrapped balance either locks the player out of everything or lets them buy everything. Because the profile is saved to disk, the bad value also persists.

I want one rule that both helpers share: compute the new balance in a wider type and pin the result to the range 0 to int.MaxValue. A long holds any int plus or minus any int without overflowing, so (long)Coin + inCoin and (long)Coin - inCoin are always exact. One small private static method can then clamp the long back into the int range. I prefer this to checked arithmetic with a try/catch, because an exception in the middle of a reward or purchase flow is worse than saturating. It also beats writing the bounds tests twice with different comparisons in each helper.

For a zero or negative argument, the helpers should simply return without touching Coin. The direction of the change is carried by which method is called, so a negative amount is a caller mistake, and silently flipping its meaning is exactly the bug. Returning early on zero also skips a pointless write. I considered taking the absolute value instead. But Math.Abs(int.MinValue) throws, and guessing what the caller meant is no better than ignoring the call.

The existing documented behaviour stays. Spending more than is owned still clamps to zero, and the comment that says 100 minus 150 leaves 0 remains true, so I keep it next to the new subtraction. Adding a positive amount to a normal balance gives the same result as today: 400 plus 100 is still 500. A balance that is already negative from a loaded file is not rewritten on its own. A later add or spend goes through the clamp, though, so -50 plus 100 becomes 50 exactly as before, and -10 minus int.MaxValue becomes 0 instead of wrapping positive.

The clamp helper is private and static and takes no part in serialization. Both JsonUtility and LitJson work on the public fields, so the stored format of cUserInfoData does not change. The public signatures of SetSubCoin and SetAddCoin stay the same, and callers that read Coin directly, such as the lobby's price check, keep working. They just can no longer see a negative or wrapped value produced by these helpers.

A test should cover each boundary. SetAddCoin(-100) and SetSubCoin(-100) on 400 coins should both leave 400. SetAddCoin(0) and SetSubCoin(0) should leave the balance unchanged. SetSubCoin(150) on 100 should still give 0. SetAddCoin(100) with Coin at int.MaxValue - 10 should give int.MaxValue, not a negative number. Setting Coin to -10 and calling SetSubCoin(int.MaxValue) should give 0.

To compare the two versions on concrete inputs: with Coin at 100, SetSubCoin(-50) gives 150 today and 100 afterwards. With Coin at 2147483637, SetAddCoin(100) gives -2147483559 today and 2147483647 afterwards. Spending 30 from 400 gives 370 under both.

@@ -40,18 +40,42 @@
 
     public void SetSubCoin(int inCoin)
     {
-        Coin -= inCoin;
+        // A zero or negative spend changes nothing; it must never turn into a gain.
+        if (inCoin <= 0)
+        {
+            return;
+        }
 
         // Spending more than is owned clamps to zero: 100 coins minus 150 leaves 0.
-        if (Coin < 0)
-        {
-            Coin = 0;
-        }
+        // The math is done in long so a huge amount cannot wrap the balance around.
+        Coin = ClampCoin((long)Coin - inCoin);
     }
 
     public void SetAddCoin(int inCoin)
     {
-        Coin += inCoin;
+        // A zero or negative reward changes nothing; it must never turn into a loss.
+        if (inCoin <= 0)
+        {
+            return;
+        }
+
+        // Adding past the int range saturates at int.MaxValue instead of wrapping negative.
+        Coin = ClampCoin((long)Coin + inCoin);
+    }
+
+    private static int ClampCoin(long inValue)
+    {
+        if (inValue < 0)
+        {
+            return 0;
+        }
+
+        if (inValue > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)inValue;
     }
 
     public bool IsHaveCharacter(int inCharacterID)
